Only scatter manipulators can have their own permission checks today. Every other manipulator type gets the shared default helper, and the pairing is fixed when the provider is built. An editor feature that brings its own manipulator has no way to supply different checks. Owners of the provider should be able to register a helper for a manipulator type, also in place of the built-in one, and withdraw it again so that the earlier behaviour returns. IDs derived from that type must be covered. An empty type, a missing helper or a second registration for the same type should be refused. Without registrations, nothing changes.

The provider sends permission checks to a ManipulatorHelper picked by manipulator type. The picking happens in GetManipulateHelper, which looks in one private dictionary and otherwise returns defaultManipulateHelper. That dictionary is filled in the constructor with a single entry, the scatter type mapped to a ScatterManipulatorHelper, and the field is private and readonly. So the set of types with their own rules is closed as soon as the object exists.

That is the gap. The lookup is already built to choose by type, yet the only way to add a type is to edit the constructor. A feature with a new manipulator whose checks differ from the default, say because it touches something other than the selected entities, has to put its helper into this class and make the class depend on it. EngineView holds the concrete ManipulatorProvider and gives it the scene, so it is a natural place from which to register an extra helper, if the provider offered a way.

I want two public operations on the concrete class: RegisterManipulatorHelper and UnregisterManipulatorHelper. I leave IManipulatorProvider alone. The engine controller goes through that interface for its permission checks and has no need to know how helpers are chosen, and widening it would force every other implementer, if there are any, to grow members as well.

The simplest version would write straight into the existing dictionary. I decide against it because of withdrawal. If someone registers a helper for the scatter type, the built-in ScatterManipulatorHelper would be overwritten, and removing the replacement would leave the type on the default helper instead of back on the scatter one. So I keep the built-in entries in their own dictionary, renamed to builtInManipulatorHelpers, and put the supplied ones in registeredManipulatorHelpers. The lookup tries the registered set first, then the built-in set, then the default.

Another route would be a constructor parameter with extra helpers. That suits helpers known up front, but EngineView creates the provider in a field initializer with no arguments, so anything a feature adds later would miss its chance. Registration at any time covers both cases, and the parameterless constructor stays as it is for that caller.

The key needs care. The present lookup does not use the ID it is handed; it uses InnermostSourceResourceID. A caller who registers with a derived ID, and whose key was stored as given, would end up with an entry that the lookup never reaches, and nothing would say so. I therefore put the reduction into one small method, GetHelperKey, and use it for registering, withdrawing and looking up. Registering under a derived ID then means the same as registering under its source type.

Take a scatter ID whose InnermostSourceResourceID is the ID in the constructor. Under the present lines TryGetValue succeeds and the ScatterManipulatorHelper comes back, always. Under the new lines, with nothing registered, the first lookup misses, the second one hits, and the same helper instance comes back. After registering helper A for that type, the first lookup returns A. After withdrawing it, the call that withdraws returns true and the next lookup gives the scatter helper again.

Now take a type that is not in the constructor. Today the lookup misses and the default helper is returned. With the new lines and no registration, both lookups miss and the same default helper is returned. Once helper B is registered for it, B is returned, and it is also returned for any ID that shares the same innermost source. Withdrawing a type that was never registered returns false and changes nothing, even for the scatter type, because the built-in set is not touched.

Then there is a second registration for a type that already has one. Letting the last one win is tempting, but two features that collide would not notice, and the first to withdraw would take away the other's helper. I throw an ArgumentException instead, so whoever wants to swap a helper withdraws the old one first. Putting a helper in front of a built-in one is not a collision in this sense and is allowed, since that is half of the point.

Two other inputs are refused. A null helper would be stored happily and then handed out by the lookup, to fail later in a permission check far from the mistake, so it gets an ArgumentNullException at once. ResourceID.Empty is not a manipulator type; the lookup comment already treats it as something that falls to the default helper, and I keep that true by rejecting it with an ArgumentException. Both exceptions live in the System namespace, which needs one more using line.

Registrations belong to the provider and not to the scene, so they sit in a field that assigning Scene does not clear. The lookup reads the dictionaries on each call and stores nothing, which means a change takes effect with the next check. I add no locking: registration is probably done from the same thread as the engine view, and a caller on another thread would have to be checked separately. The header comment and the constructor comment both describe the fixed pairing, so they have to be brought in line with the new order.

Tests should pin down the order of choice: with nothing registered, the scatter type and an unknown type are handled as before; a registered helper receives the check for its type and for a derived ID; registering through the derived ID works for the source type as well; withdrawing restores the scatter helper or the default. They should also cover the three refusals, and that a refused second registration leaves the first helper in place. A recording subclass of ManipulatorHelper is probably enough for this, provided its check methods can be overridden, as the scatter helper suggests.

@@ -2,11 +2,13 @@
  * Answers the engine's manipulator queries against the current Scene. It turns entity references
  * into entities, drops any that cannot be found, and delegates to ManipulatorUtil for type
  * selection and edit mode. Permission checks go to a ManipulatorHelper chosen by manipulator type.
- * Scatter manipulators get ScatterManipulatorHelper, and every other type gets the shared default
- * helper. Scene must be set before the queries return anything useful.
+ * A helper registered through RegisterManipulatorHelper comes first, then the built-in helper for
+ * the type (ScatterManipulatorHelper for scatter manipulators), and every other type gets the
+ * shared default helper. Scene must be set before the queries return anything useful.
  */
 namespace RENNOTIX.Tools.Editor.Views.Engine
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -27,9 +29,10 @@
     {
         public ManipulatorProvider()
         {
-            // The registry is keyed by innermost source resource ID, which matches the lookup in
-            // GetManipulateHelper. Only the scatter manipulator type is registered here.
-            manipulatorHelpers = new Dictionary<ResourceID, ManipulatorHelper>
+            // The built-in helpers are keyed by innermost source resource ID, which matches the
+            // lookup in GetManipulateHelper. Only the scatter manipulator type has one. Helpers for
+            // other types are added with RegisterManipulatorHelper.
+            builtInManipulatorHelpers = new Dictionary<ResourceID, ManipulatorHelper>
             {
                 { new ResourceID("modules:/tool.editorserver.moduleinfo?ZManipulatorScatter.class"), new ScatterManipulatorHelper() },
             };
@@ -39,6 +42,46 @@
         {
             get { return scene; }
             set { scene = value; }
+        }
+
+        /// <summary>
+        /// Registers the helper that answers permission checks for a manipulator type and for all
+        /// IDs derived from it. It takes precedence over a built-in helper for the same type.
+        /// </summary>
+        public void RegisterManipulatorHelper(ResourceID manipulatorEntityType, 
+            ManipulatorHelper helper)
+        {
+            if (helper == null)
+            {
+                throw new ArgumentNullException("helper");
+            }
+
+            // Empty stands for "no manipulator" and always uses the default helper.
+            if (manipulatorEntityType.Equals(ResourceID.Empty))
+            {
+                throw new ArgumentException(
+                    "A helper cannot be registered for an empty manipulator type.", "manipulatorEntityType");
+            }
+
+            ResourceID key = GetHelperKey(manipulatorEntityType);
+
+            // Replacing silently would let one owner withdraw the helper of another.
+            if (this.registeredManipulatorHelpers.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    "A helper is already registered for this manipulator type.", "manipulatorEntityType");
+            }
+
+            this.registeredManipulatorHelpers.Add(key, helper);
+        }
+
+        /// <summary>
+        /// Withdraws a registered helper, so that the built-in or default helper applies again.
+        /// Returns false if no helper was registered for the type.
+        /// </summary>
+        public bool UnregisterManipulatorHelper(ResourceID manipulatorEntityType)
+        {
+            return this.registeredManipulatorHelpers.Remove(GetHelperKey(manipulatorEntityType));
         }
 
         public IEnumerable<ResourceID> GetManipulatorEntityTypesFromSelection(
@@ -109,23 +152,38 @@
             return false;
         }
 
+        private static ResourceID GetHelperKey(ResourceID manipulatorEntityType)
+        {
+            // Helpers are stored and looked up by the innermost source ID, so an ID derived from a
+            // known type still finds its specific helper.
+            return manipulatorEntityType.InnermostSourceResourceID;
+        }
+
         private ManipulatorHelper GetManipulateHelper(ResourceID manipulaterEntityType)
         {
             ManipulatorHelper manipulatorHelper;
-            // The lookup uses the innermost source ID, so an ID derived from a registered type
-            // still finds its specific helper.
-            if (this.manipulatorHelpers.TryGetValue(manipulaterEntityType.InnermostSourceResourceID, out manipulatorHelper))
+            ResourceID key = GetHelperKey(manipulaterEntityType);
+
+            // Registered helpers come first, so they can stand in for a built-in one.
+            if (this.registeredManipulatorHelpers.TryGetValue(key, out manipulatorHelper) ||
+                this.builtInManipulatorHelpers.TryGetValue(key, out manipulatorHelper))
             {
                 return manipulatorHelper;
             }
 
-            // Any unregistered type, including Empty, falls back to the default helper.
+            // Any type without a specific helper, including Empty, falls back to the default helper.
             return this.defaultManipulateHelper;
         }
 
         private Scene scene;
 
-        private readonly Dictionary<ResourceID, ManipulatorHelper> manipulatorHelpers;
+        private readonly Dictionary<ResourceID, ManipulatorHelper> builtInManipulatorHelpers;
+
+        // Kept apart from the built-in helpers so that withdrawing a helper brings the built-in one
+        // back. Registrations belong to the provider and outlive a change of Scene.
+        private readonly Dictionary<ResourceID, ManipulatorHelper> registeredManipulatorHelpers =
+            new Dictionary<ResourceID, ManipulatorHelper>();
+
         private readonly ManipulatorHelper defaultManipulateHelper = new ManipulatorHelper();
     }
 }
